The robot tank treats empty space as a wall. When its ray ahead finds nothing, the tank stops and turns as if blocked, so in open areas it keeps spinning in quarter turns instead of driving. The side choice has the same flaw: a side with nothing in range counts as zero room, so the tank can turn toward the nearer wall instead of the open side. Open space in any probed direction should count as unlimited room, so the tank drives when nothing is ahead and turns toward open space when blocked.

Each physics step, FixedUpdate decides between driving and turning with Physics.Raycast along transform.right. It ignores the boolean result and reads hit.distance straight away. When the ray hits something, that is the distance to the obstacle. When it hits nothing, the struct keeps its default distance of 0. The comment above the check says as much: the robot then stops and turns as if blocked. So "nothing in the way" and "pressed against a wall" give the same answer, and the tank loses in the case where it has the most room.

That has a visible effect. In an open patch of the level the forward ray misses and move stays false. Once the body is within 1 degree of neededRotation, the turn branch adds another quarter turn. The Lerp brings the body round, the new right axis probably misses again, and the tank rotates on the spot until some ray happens to hit geometry between 3.5 units and the ray's reach.

The turn decision has the same weakness. It casts along transform.forward and its negation into hitF and hitB, again without checking the results, and computes diff as hitB.distance minus hitF.distance. A positive diff gives a +90 degree step, otherwise -90. Rotating the local right axis by +90 about y points it along -forward, so +90 means "turn toward the back". Take a tank that is blocked ahead with a wall 6 units behind and nothing in front. Today hitB.distance is 6 and hitF.distance is 0, diff is 6, and it turns +90 toward the wall 6 units away instead of toward the open side. The existing comment's example (10 behind, 4 ahead, +90) is right only because both rays hit.

So the root cause is one pattern repeated three times: reading a RaycastHit without checking whether the cast hit. I want one small helper that casts from transform.position in a given direction and returns hit.distance when the cast succeeds, or Mathf.Infinity when it doesn't. All three probes then measure "room" the same way, and open space reads as more room than any wall.

I also considered dropping the helper and giving each ray a finite maxDistance. A miss could then be read as "at least that far". But that still needs the boolean result at each call site, and it adds a magic reach that has to be tuned against level size. Another option is checking the return value inline three times. That works, but it repeats the same four lines and leaves room for the next probe to forget the check again. A single helper with the miss rule in one place is the least error-prone, and it keeps the call sites short.

Using infinity has one trap in the turn decision. If both forward and back rays miss, the subtraction gives infinity minus infinity, which is NaN. NaN > 0 is false, so the code would fall into the -90 branch more or less by accident. I would rather not depend on that, so I compare the two rooms directly: if the room behind is greater than the room ahead, turn +90, otherwise -90. Two infinities compare equal, the greater-than is false, and the tank turns -90. That matches today's result when both rays miss, because diff is 0 - 0 = 0 and not positive. Equal finite distances also keep their current -90 turn. So the tie rule doesn't change, only the handling of misses.

For the forward check I name the 3.5 threshold as a constant on the class. It is a private const, so nothing outside the class can depend on it. The reason for naming it is that the condition now reads as "room ahead exceeds the room needed to keep driving", and the helper's infinity result clearly passes it. The value stays exactly 3.5, so a wall at 3 units still makes the tank turn and a wall at 4 units still lets it drive.

Some comments have to change with the code. The comment claiming that a miss leaves distance 0 and stops the tank becomes false and goes. Its replacement says that a miss counts as open road. The comment on the turn decision keeps its worked example (10 behind, 4 ahead, +90), which still holds: 10 > 4, so the tank turns +90 toward the back. I extend it to say that an open side wins over any hit and that ties, including two open sides, still turn -90. The header comment at the top of the class says the tank turns toward the side with more room. That is still true, but I add that a direction with no hit counts as unlimited room, since this is now the rule the behaviour rests on.

Two examples show the difference. Nothing ahead along right: today hit.distance is 0, 0 > 3.5 is false, and the tank starts turning. With the helper, roomToward gives infinity, infinity > 3.5 is true, and it applies the velocity change along right at speed 5, or 2 when it sees a player. Blocked at 2 units, with nothing in front along forward and a wall 6 units behind: today diff is 6 and the tank turns +90 toward the wall. With the helper, roomB is 6 and roomF is infinity, 6 > infinity is false, and it turns -90 toward the open side.

One edge case changes in a way worth naming. If the tank ever stands on a platform whose edge has nothing beyond it in range, the old code would turn away, by accident. The new code drives off. The horizontal ray doesn't look for floor at all, so this was never a real edge check. The arenas are probably walled, but that still has to be checked against the levels. If some level relies on open edges, it needs its own floor probe, which is a separate concern from this fix.

Other probes stay as they are. The sight check in getMyTarget already uses the Raycast return value before touching hit.collider, so a miss there correctly means "not seen". The helper also keeps the rays starting from transform.position, like the originals. The rule that a ray starting inside the tank's own collider does not report that collider therefore applies exactly as before.

Nothing the prefab setup touches changes. body, turret, teamColor and particals stay public fields with the same names and types, and the fire component still finds its turret through move.turret. The helper and the constant are private. The Lerp toward neededRotation and the rule that a new quarter turn is only queued once the body is within 1 degree both stay as they are. The one thing players will notice is that tanks cross open ground instead of spinning, and that they turn away from close walls when one side is open.

A test should cover three things. First, a tank in open space with no colliders in any direction gets a velocity along its right axis within a few fixed steps, and neededRotation stays unchanged. Second, a tank with a wall 2 units along right, nothing along forward and a wall 6 units along -forward ends with neededRotation at -90 degrees about y relative to its start. Third, with walls at 10 units behind and 4 ahead, the result is still +90, and with nothing hit in either direction it is still -90.

@@ -1,8 +1,9 @@
 /*
  * Drives a robot tank that moves along its local right axis while there is room ahead. When
- * blocked, it turns a quarter turn toward the side with more room. Once a second it looks for a
- * visible player on layer 8 within 100 units and hands it to RoboTankFire as the target. Seeing a
- * player slows it from speed 5 to 2.
+ * blocked, it turns a quarter turn toward the side with more room. A direction in which a ray hits
+ * nothing counts as unlimited room, so open space never reads as a wall. Once a second it looks
+ * for a visible player on layer 8 within 100 units and hands it to RoboTankFire as the target.
+ * Seeing a player slows it from speed 5 to 2.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     Quaternion neededRotation;
     RoboTankFire myRoboTankFire;
     Rigidbody myRigidBody;
+    // Room needed ahead along right before the robot keeps driving instead of turning.
+    const float minRoomAhead = 3.5F;
 
     // Use this for initialization
     void Start()
@@ -62,11 +65,9 @@
             speed = 2;
         }
         move = false;
-        RaycastHit hit;
-        Physics.Raycast(transform.position, transform.right, out hit);
-        // When the ray hits nothing, the hit keeps its default distance of 0, so the robot stops
-        // and turns as if blocked.
-        if (hit.distance > 3.5F)
+        // A ray that hits nothing means the way ahead is open, so it counts as unlimited room
+        // rather than as a wall at distance 0.
+        if (roomToward(transform.right) > minRoomAhead)
         {
             move = true;
         }
@@ -82,13 +83,12 @@
         }
         else if (Quaternion.Angle(transform.rotation, neededRotation) < 1)
         {
-            RaycastHit hitF;
-            Physics.Raycast(transform.position, transform.forward, out hitF);
-            RaycastHit hitB;
-            Physics.Raycast(transform.position, transform.forward*-1, out hitB);
-            // With 10 units clear behind and 4 ahead, diff is 6 and the robot turns +90 degrees.
-            float diff = hitB.distance - hitF.distance;
-            if (diff > 0)
+            float roomF = roomToward(transform.forward);
+            float roomB = roomToward(transform.forward*-1);
+            // With 10 units clear behind and 4 ahead, the robot turns +90 degrees toward the back.
+            // An open side beats any hit on the other side. When both sides are open or equally
+            // close, it turns -90 degrees.
+            if (roomB > roomF)
             {
                 neededRotation *= Quaternion.Euler(0, 90, 0);
             }
@@ -100,6 +100,17 @@
         // A blocked robot adds the next 90 degree step only once the body has finished the last
         // one; the Lerp smooths the body toward it.
         transform.rotation = Quaternion.Lerp(transform.rotation,neededRotation,Time.deltaTime*8);
+    }
+
+    // Distance to the first collider along dir, or infinity when the ray hits nothing.
+    float roomToward(Vector3 dir)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, dir, out hit))
+        {
+            return hit.distance;
+        }
+        return Mathf.Infinity;
     }
 
     void getMyTarget()
